The quadrant flags on the quadrant spawn point are always read in world axes: index 0 is always world +x +z, whatever way the spawn point faces. So a designer who places a spawner and turns it to keep leaves off one side, say behind a wall, sees the excluded side stay fixed when the object is rotated, and has to work the flags out again for every rotated copy. Add an opt-in setting so the excluded quadrants turn with the spawn point's heading about the vertical axis. The default keeps today's world-axis behaviour, so existing scenes and tests are unaffected.

Today each of the four quadrant checks compares the candidate point directly against the spawn point's world position. CheckFirstQuadrants, for example, rejects a point only when m_quadRant[0] is false, a_pos.z is greater than transform.position.z and a_pos.x is greater than transform.position.x. The other three checks differ only in the signs. The doc comment on m_quadRant says this on purpose: the quadrants are in world axes so they do not turn with the object. That is a fair default, but it is the only mode. A spawn point has a transform with a rotation, and nothing in the checks reads it.

The practical gap is a prefab turned to face different ways in a level. Its job is probably to keep leaves off one side relative to itself, and the flags cannot express that. With flags false, true, true, true the excluded region is world +x +z whatever the heading. That region is only right for an unrotated copy.

I want an opt-in boolean next to m_quadRant that measures the quadrants along the spawn point's own x and z axes. Its default is false so current behaviour is untouched. Scene setup elsewhere in the program adds the component from code, sets m_radius, m_innerRadius and m_quadRant, and never touches rotation settings. The rule tests check each spawned leaf against the flag picked from a world-space offset, and another test clears all flags and expects nothing to spawn. All of these depend on the world-axis default staying exactly as it is.

For the mechanics I add one small helper that turns a candidate position into the offset the checks use. It computes a_pos minus transform.position, and when the option is set it rotates that offset by Quaternion.Euler(0, -transform.eulerAngles.y, 0). The four checks then call the helper and compare the offset's z and x against 0 instead of against transform.position. In the default mode a.z - b.z > 0 holds exactly when a.z > b.z for finite floats, so strictness and the rule that points on either axis pass are both unchanged.

I use only the yaw, not the full inverse rotation or transform.InverseTransformDirection. The ring itself stays flat. SetPositionInCircle and SetRandomPosition both build points at transform.position.y from world cos and sin, so only the heading about the vertical axis matters for which side a point falls on. If the spawn point is pitched or rolled, a full inverse would tip the offset out of the plane and mix y into x and z. Then a slightly tilted spawner could flip points between quadrants in surprising ways. Unity applies the y angle outermost in its Euler order, so eulerAngles.y is the heading. InverseTransformDirection also ignores scale, but it brings the tilt problem back, so yaw alone is the simpler and more predictable choice.

I considered rotating the ring draw instead, so points are generated in local space and then turned into world space. That changes where leaves land even when every flag is true, because SetPositionInCircle would be affected too, and it leaves the checks in a different frame from the draw. Rotating only the offset the checks see keeps the ring draw identical and confines the new behaviour to classification. The rejection loop in SetRandomPosition needs no change. It still redraws until a point passes all four checks, and the checks now answer in the chosen frame.

Here is a worked example. The spawn point is at the origin with yaw 90 degrees, and the flags are false, true, true, true. Unity's +90 yaw maps local +x to world (0,0,-1) and local +z to world (1,0,0). The excluded local +x +z quadrant is therefore the world region with x greater than 0 and z less than 0. Take a candidate at world (2, 0, -2). Under the present lines CheckFirstQuadrants lets it through, because z is not greater than 0, so a leaf lands in what the designer sees as the blocked side. With the option on, the helper rotates the offset by -90 degrees, which maps (x, z) to (-z, x), giving (2, 0, 2). Both components are positive, the check returns false, and SetRandomPosition draws again.

The reverse case is the same setup and a candidate at world (2, 0, 2). Today this point is rejected, because it is world +x +z. With the option on, the local offset is (-2, 0, 2). That is local -x +z, the second quadrant, which is allowed, so the point is kept. With the option off, both candidates behave exactly as they do now.

Some edge cases. With yaw 0 the rotation is the identity, so turning the option on changes nothing. That is a useful property for a test. With all four flags false, SetRandomPosition still returns false before drawing, because that guard only looks at m_quadRant, so the leaf stays inactive in either mode. Points on the rotated axes pass, which matches the existing strict comparisons. eulerAngles.y comes back in the range 0 to 360, and the quaternion does not care about wrap-around, so yaw 450 and yaw 90 give the same quadrants. I add no state and no per-frame work. The rotation is computed only inside a check whose flag is false, so spawners with every flag true pay nothing.

The comments need updating. The summary on m_quadRant currently says the quadrants are in world axes and do not turn with the object. That is still true by default but is no longer the whole story, so I reword it to name the option. The class header comment gets a sentence saying the quadrants can follow the spawn point's heading. The comment inside SetRandomPosition about a +x +z point failing the first check stays correct in the default mode, and the new summaries make clear what the axes mean when the option is set.

For tests I want three things pinned down. With the option off, the existing assertions still hold, because quadrant choice is decided from world offsets. With the option on and a yaw of 90, every spawned leaf, after rotating its world offset by -90 degrees, must fall into a quadrant whose flag is true. A fixed-position test should also feed world (2, 0, -2) and (2, 0, 2) through the checks and expect them to be rejected and accepted respectively, matching the example above. A yaw-0 test with the option on should match the option-off results.

Nothing public is renamed or removed. SpawnLeaf, m_radius, m_innerRadius and m_quadRant keep their meaning and defaults. The only visible addition is the new serialized boolean, which shows up in the inspector and can be set from code.

@@ -2,7 +2,8 @@
  * Places a pooled leaf on a flat ring around the spawn point, like CircleSpawn, but can keep
  * leaves out of quadrants whose flag in m_quadRant is false. When every flag is true it spawns
  * anywhere on the ring. Otherwise SetRandomPosition keeps drawing ring points until one passes the
- * four quadrant checks, and only then is the leaf activated.
+ * four quadrant checks, and only then is the leaf activated. The quadrants are measured in world
+ * axes by default, or along the spawn point's own heading when m_quadrantsFollowRotation is set.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
     public float m_radius;
     public float m_innerRadius;
     /// <summary>
-    /// Index 0 is +x +z, 1 is -x +z, 2 is -x -z and 3 is +x -z, in world axes relative to the spawn
-    /// point, so the quadrants do not turn with the object.
+    /// Index 0 is +x +z, 1 is -x +z, 2 is -x -z and 3 is +x -z, relative to the spawn point. By
+    /// default these are world axes, so the quadrants do not turn with the object; with
+    /// m_quadrantsFollowRotation set they are the spawn point's own x and z axes instead.
     /// </summary>
     public bool[] m_quadRant = new bool[4];
+    /// <summary>
+    /// When true the quadrants turn with the spawn point's rotation about y, so an excluded side
+    /// stays on the same side of the object however it is turned. Pitch and roll are ignored because
+    /// the ring is always flat. Off by default, which keeps the world-axis quadrants.
+    /// </summary>
+    public bool m_quadrantsFollowRotation = false;
 
     // Use this for initialization
     void Start()
@@ -99,16 +107,31 @@
     }
 
     /// <summary>
+    /// Offset of a_pos from the spawn point in the axes the quadrant checks use: world axes, or the
+    /// spawn point's own axes turned about y when m_quadrantsFollowRotation is set.
+    /// </summary>
+    Vector3 QuadrantOffset(Vector3 a_pos)
+    {
+        Vector3 L_offset = a_pos - transform.position;
+        if (m_quadrantsFollowRotation)
+        {
+            L_offset = Quaternion.Euler(0, -transform.eulerAngles.y, 0) * L_offset;
+        }
+        return L_offset;
+    }
+
+    /// <summary>
     /// Returns false only when this quadrant is excluded and the point lies strictly inside it;
-    /// points on either axis pass.
+    /// points on either axis (world or turned, see QuadrantOffset) pass.
     /// </summary>
     bool CheckFirstQuadrants(Vector3 a_pos)
     {
         if (m_quadRant[0] == false)
         {
-            if (a_pos.z > transform.position.z)
+            Vector3 L_offset = QuadrantOffset(a_pos);
+            if (L_offset.z > 0)
             {
-                if (a_pos.x > transform.position.x)
+                if (L_offset.x > 0)
                 {
                     return false;
                 }
@@ -121,9 +144,10 @@
     {
         if (m_quadRant[1] == false)
         {
-            if (a_pos.z > transform.position.z)
+            Vector3 L_offset = QuadrantOffset(a_pos);
+            if (L_offset.z > 0)
             {
-                if (a_pos.x < transform.position.x)
+                if (L_offset.x < 0)
                 {
                     return false;
                 }
@@ -136,9 +160,10 @@
     {
         if (m_quadRant[2] == false)
         {
-            if (a_pos.z < transform.position.z)
+            Vector3 L_offset = QuadrantOffset(a_pos);
+            if (L_offset.z < 0)
             {
-                if (a_pos.x < transform.position.x)
+                if (L_offset.x < 0)
                 {
                     return false;
                 }
@@ -151,9 +176,10 @@
     {
         if (m_quadRant[3] == false)
         {
-            if (a_pos.z < transform.position.z)
+            Vector3 L_offset = QuadrantOffset(a_pos);
+            if (L_offset.z < 0)
             {
-                if (a_pos.x > transform.position.x)
+                if (L_offset.x > 0)
                 {
                     return false;
                 }
